A video section that cannot play yet gives poor feedback. The waiting panel always says encoding is under way, even while the video is still uploading. When there is no preview image, the section collapses to a sliver, so the panel and the play control are hardly visible. Tapping the panel explains nothing when an asset exists but is still encoding. The two tap handlers also carry different fallback texts for the same processing message.

The goal is a waiting state that names the real stage (uploading or processing), stays visible, and responds to taps consistently.

Today `SetMedia` builds a `RelativeLayout` box whose height is `(finalHeight + 10).ToDip(...)`. `finalHeight` comes only from the asset's thumbnail dimensions or from an in-memory bitmap. If the asset is missing, or the dimension string does not parse, and there is no bitmap, `finalHeight` stays 0. The box is then 10 units tall.

For a video section that is where the waiting panel or the play control goes. The panel is `MatchParent` with top and bottom margins of 5, so inside a 10-unit box it has essentially no height and its two labels cannot be seen. The play control is 100 by 100 and centred, so it is clipped to a strip. A video that has only just been added, with no asset and no bitmap, therefore shows almost nothing.

The waiting panel's text is also fixed. It always shows "Encoding takes a minute to process." followed by "Once available, you will be able to play.", whatever `ui_media_complete` says. The tap handlers already tell the two stages apart. When the asset is null, `ui_media_complete` false leads to the uploading toast and true leads to the processing toast. So the panel and the toast can disagree: while the upload is still running, the panel says encoding and the toast says uploading.

Taps on the panel are not handled at all. The panel has no click listener, so a tap probably falls through to the preview image underneath, if there is one. Once an asset exists but has no `public_url` (the encoding case that shows the panel), `imageView_Click` sees a non-null `Asset`. Its type is probably video rather than image, so nothing happens. With no preview image, nothing receives the tap at all.

The processing toast has two fallback texts for one token. `imageView_Click` uses "Encoding takes a minute to process. Once available, you will be able to play." `btnPlay_Click` uses "Videos take a few minutes to process. ...". The same message should not depend on which control was tapped.

My plan is to give the file one definition of a pending video and one definition of the uploading stage, and build everything else on them. A video is pending when the section is a video and either there is no asset or the asset's `public_url` is empty. This is the same condition `SetMedia` already uses to choose the panel over the play control, so I can use the helper in that branch and keep the choice unchanged.

The uploading stage is `Asset == null && !Section.ui_media_complete`. An asset only exists once the upload has finished, so a present asset without a URL is always treated as processing. When the asset is null, `ui_media_complete` decides, exactly as the toasts do today. The panel, the preview tap and the play tap all use the same toast helper, so they cannot drift apart again.

For the panel text I only use tokens the file already uses. While uploading, the first line is `MARKDOWN_Data_PleaseWaitVideoUploading` ("Video is still uploading."). While processing, it stays `MARKDOWN_Data_PleaseWait`. The second line is `MARKDOWN_Data_PleaseWait2` in both stages. The two labels were built by duplicated code that had to reallocate its own `LayoutParams`. I move that into a small factory that takes the text, so each label still gets its own params instance. The panel construction moves into a method that returns the finished panel and attaches a click handler. That handler runs through `ExecuteMethod` like the other handlers and shows the pending toast. Because the panel is now clickable, taps on it no longer fall through to the preview; the preview's handler would have done nothing useful for that case anyway.

For visibility I add a public constant, `MIN_VIDEO_HEIGHT = 100`, next to the existing bounds. For video sections only, I give the box a separate content height that never drops below it. That height is `Math.max`-style clamped with an if, matching how the file clamps `h`. I keep `finalHeight` itself untouched, because it still decides whether a preview image is added at all. Using `finalHeight > 0` as that gate is right: a video without a thumbnail should get a tall box but no empty image view. Image sections keep their present height, since their box only exists to hold the preview. The value 100 matches the 100-unit play control, so the control fits inside the box.

I considered reusing `MIN_IMAGE_HEIGHT` instead. At 20 units it is far too small for two lines of text or the play glyph, and raising it would change every image preview. I also considered making the panel wrap its content instead of matching the parent. But when a preview exists, the panel is meant to cover the image, and it needs the parent size to do that.

In `imageView_Click`, a pending video now gets the stage toast, and an image asset still goes to `ShowDetail`. The image check becomes `Asset != null && Asset.type == AssetType.Image`, because the pending check now comes first and no longer guards `Asset` for non-video sections. The behaviour is otherwise the same:
- an image section with no asset still does nothing;
- a playable video's preview still does nothing, so playback stays on the play control;
- a null-asset video gives the same toast it gives today.

In `btnPlay_Click`, the early-return branch now tests "pending" rather than "asset is null". That branch is only reachable defensively, since the play control exists only when `public_url` is set. Its processing fallback text becomes the shared one, which is the one visible difference when a translation is missing. I update the doc comments on both handlers and the file header, because they describe the old "no asset yet" rule.

Example one: a video section with no asset, `ui_media_complete` false and no bitmap.
- Today: `finalHeight` is 0, the box is `(0 + 10).ToDip`, the panel is squeezed to nothing and would wrongly say encoding, and a tap reaches no handler.
- After: the box is `(100 + 10).ToDip`, the panel reads "Video is still uploading." then "Once available, you will be able to play.", and a tap shows "Video is still uploading.".

Example two: an asset with `thumb_medium_dimensions` of 800x600 and an empty `public_url`, with a screen width of 1080 and a total margin of 80.
- Today: `h` is 1000*600/800 = 750, clamped to 400. The preview shows under the encoding panel, but a tap probably reaches `imageView_Click` with a video-type asset and does nothing.
- After: the height is unchanged (400 is already above the video minimum), the panel still reads the encoding text, and a tap shows the processing toast.

A test should pin down these behaviours:
- the box height for a video with `finalHeight` 0 versus an image with `finalHeight` 0;
- the first panel label in each of the three combinations of asset presence and `ui_media_complete`;
- the toast chosen by the panel, the preview and the play control in the same states;
- image taps still opening detail, and taps on a playable video's preview still doing nothing.

@@ -5,7 +5,8 @@
  * panel or a centred tap target. SetMedia stores the section and its asset in properties that the
  * click handlers read later, so it has to run before any tap is handled. Taps go through
  * ShowDetail, which calls ActionAnythingTapped when it is set and otherwise opens
- * MediaDetailActivity. When a video has no asset yet, a tap shows a toast instead.
+ * MediaDetailActivity. While a video cannot play yet, the waiting panel names the upload or
+ * processing stage and a tap shows the matching toast instead.
  */
 using System;
 using Android.App;
@@ -64,6 +65,11 @@
         /// </summary>
         public const int MAX_IMAGE_HEIGHT = 400;
         public const int MIN_IMAGE_HEIGHT = 20;
+        /// <summary>
+        /// Smallest content height for a video section, so the waiting panel or the 100-unit play
+        /// control stays visible when there is no preview image to size the box.
+        /// </summary>
+        public const int MIN_VIDEO_HEIGHT = 100;
 
         public void SetMedia(MarkdownOptions options, MarkdownSection section)
         {
@@ -119,9 +125,13 @@
                 // instead of stacking it.
                 RemoveAllViews();
                 var box = new RelativeLayout(this.Context);
-                // The box is 10 units taller than the preview, so it keeps that height even when
-                // finalHeight is 0.
-                box.LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, (finalHeight + 10).ToDip(this.Context));
+                // The box is 10 units taller than its content. Video sections never drop below
+                // MIN_VIDEO_HEIGHT, so the waiting panel or the play control has room even when
+                // finalHeight is 0; other sections keep the 10 units alone in that case.
+                int contentHeight = finalHeight;
+                if (section.kind == MarkdownSectionKind.video && contentHeight < MIN_VIDEO_HEIGHT)
+                    contentHeight = MIN_VIDEO_HEIGHT;
+                box.LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, (contentHeight + 10).ToDip(this.Context));
                 
                 if(finalHeight > 0)
                 {
@@ -150,37 +160,10 @@
                 if (section.kind == MarkdownSectionKind.video)
                 {
                     //tap to play
-                    if (section.asset == null || string.IsNullOrEmpty(section.asset.public_url))
+                    if (IsVideoPending())
                     {
-                        var noVideoPanel = new LinearLayout(this.Context);
-                        noVideoPanel.Orientation = Android.Widget.Orientation.Vertical;
-                        RelativeLayout.LayoutParams paramsNoVideoPanel = new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
-                        paramsNoVideoPanel.TopMargin = 5;
-                        paramsNoVideoPanel.BottomMargin = 5;
-                        noVideoPanel.LayoutParameters = paramsNoVideoPanel;
-                        noVideoPanel.Background = CoreAssumptions.COLOR_Inactive.ConvertHexToDrawable();
-                        noVideoPanel.SetGravity(GravityFlags.Center);
-                        // The two labels share their styling, but each one needs its own
-                        // LayoutParams instance.
-                        var pleaseWaitLabel = new CoreTextView(Context);
-                        pleaseWaitLabel.SetCustomFont(CoreAssumptions.FONT_REGULAR);
-                        pleaseWaitLabel.SetTextColor(Android.Graphics.Color.White);
-                        pleaseWaitLabel.SetTextSize(ComplexUnitType.Sp, options.FontSize);
-                        LinearLayout.LayoutParams paramsPleaseWaitLabel = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
-                        paramsPleaseWaitLabel.BottomMargin = 6.ToDip(Context);
-                        pleaseWaitLabel.LayoutParameters = paramsPleaseWaitLabel;
-                        pleaseWaitLabel.Text = Container.TalrolioApp.GetLocalizedText(I18NToken.MARKDOWN_Data_PleaseWait, "Encoding takes a minute to process.");
-                        noVideoPanel.AddView(pleaseWaitLabel);
-                        pleaseWaitLabel = new CoreTextView(Context);
-                        pleaseWaitLabel.SetCustomFont(CoreAssumptions.FONT_REGULAR);
-                        pleaseWaitLabel.SetTextColor(Android.Graphics.Color.White);
-                        pleaseWaitLabel.SetTextSize(ComplexUnitType.Sp, options.FontSize);
-                        paramsPleaseWaitLabel = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
-                        paramsPleaseWaitLabel.BottomMargin = 6.ToDip(Context);
-                        pleaseWaitLabel.LayoutParameters = paramsPleaseWaitLabel;
-                        pleaseWaitLabel.Text = Container.TalrolioApp.GetLocalizedText(I18NToken.MARKDOWN_Data_PleaseWait2, "Once available, you will be able to play.");
-                        noVideoPanel.AddView(pleaseWaitLabel);
-                        box.AddView(noVideoPanel);
+                        // The panel names the current stage and answers taps itself.
+                        box.AddView(CreateWaitingPanel(options));
                     }
                     else
                     {
@@ -237,47 +220,34 @@
         }
        
         /// <summary>
-        /// The preview tap opens detail only for image assets. With an asset of another type the
-        /// tap does nothing, so playback goes through the play control.
+        /// The preview tap explains the wait for a video that cannot play yet and opens detail
+        /// only for image assets. With any other asset the tap does nothing, so playback goes
+        /// through the play control.
         /// </summary>
         private void imageView_Click(object sender, EventArgs e)
         {
             ExecuteMethod(nameof(imageView_Click), delegate
             {
-            if (Asset == null)
-            {
-                //show toasts for videos
-                if (Section.kind == MarkdownSectionKind.video)
-                {
-                    // ui_media_complete separates the two waiting states: true gives the
-                    // processing message and false gives the uploading message.
-                    if (Section.ui_media_complete)
-                        HUD.ShowToast(Context, Container.TalrolioApp.GetLocalizedText(I18NToken.MARKDOWN_Data_PleaseWaitVideoProcessing, "Encoding takes a minute to process. Once available, you will be able to play."));
-                    else
-                        HUD.ShowToast(Context, Container.TalrolioApp.GetLocalizedText(I18NToken.MARKDOWN_Data_PleaseWaitVideoUploading, "Video is still uploading."));
-                }
-            }
-            else if (Asset.type == AssetType.Image)
+            if (IsVideoPending())
+                ShowPendingVideoToast();
+            else if (Asset != null && Asset.type == AssetType.Image)
                 ShowDetail();
             }
             );
         }
 
         /// <summary>
-        /// Shows the same pair of waiting toasts as the preview tap when Asset is null. Otherwise,
+        /// Shows the same waiting toast as the preview tap while the video cannot play. Otherwise,
         /// any asset type goes to ShowDetail.
         /// </summary>
         private void btnPlay_Click(object sender, EventArgs e)
         {
             ExecuteMethod(nameof(btnPlay_Click), delegate
             {
-            if (Asset == null)
-            {
-                if (Section.ui_media_complete)
-                    HUD.ShowToast(Context, Container.TalrolioApp.GetLocalizedText(I18NToken.MARKDOWN_Data_PleaseWaitVideoProcessing, "Videos take a few minutes to process. Once available, you will be able to play."));
-                else
-                    HUD.ShowToast(Context, Container.TalrolioApp.GetLocalizedText(I18NToken.MARKDOWN_Data_PleaseWaitVideoUploading, "Video is still uploading."));
-                // Returns early so that no detail route is built without an asset.
+            if (IsVideoPending())
+            {
+                ShowPendingVideoToast();
+                // Returns early so that no detail route is built without a playable asset.
                 return;
             }
             else
@@ -285,5 +255,86 @@
             }
             );
         }
+
+        /// <summary>
+        /// Taps on the waiting panel explain the wait instead of falling through to the preview.
+        /// </summary>
+        private void waitingPanel_Click(object sender, EventArgs e)
+        {
+            ExecuteMethod(nameof(waitingPanel_Click), delegate
+            {
+                ShowPendingVideoToast();
+            }
+            );
+        }
+
+        /// <summary>
+        /// True for a video section that cannot play yet, either because no asset has arrived or
+        /// because the asset has no public URL while it is encoded.
+        /// </summary>
+        private bool IsVideoPending()
+        {
+            return Section.kind == MarkdownSectionKind.video
+                && (Asset == null || string.IsNullOrEmpty(Asset.public_url));
+        }
+
+        /// <summary>
+        /// An asset only exists once the upload has finished, so only a missing asset can still be
+        /// uploading; ui_media_complete then separates uploading (false) from processing (true).
+        /// </summary>
+        private bool IsVideoUploading()
+        {
+            return Asset == null && !Section.ui_media_complete;
+        }
+
+        private void ShowPendingVideoToast()
+        {
+            if (IsVideoUploading())
+                HUD.ShowToast(Context, Container.TalrolioApp.GetLocalizedText(I18NToken.MARKDOWN_Data_PleaseWaitVideoUploading, "Video is still uploading."));
+            else
+                HUD.ShowToast(Context, Container.TalrolioApp.GetLocalizedText(I18NToken.MARKDOWN_Data_PleaseWaitVideoProcessing, "Encoding takes a minute to process. Once available, you will be able to play."));
+        }
+
+        /// <summary>
+        /// Builds one waiting label; each label gets its own LayoutParams instance.
+        /// </summary>
+        private CoreTextView CreateWaitingLabel(MarkdownOptions options, string text)
+        {
+            var label = new CoreTextView(Context);
+            label.SetCustomFont(CoreAssumptions.FONT_REGULAR);
+            label.SetTextColor(Android.Graphics.Color.White);
+            label.SetTextSize(ComplexUnitType.Sp, options.FontSize);
+            LinearLayout.LayoutParams paramsLabel = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
+            paramsLabel.BottomMargin = 6.ToDip(Context);
+            label.LayoutParameters = paramsLabel;
+            label.Text = text;
+            return label;
+        }
+
+        /// <summary>
+        /// Builds the panel shown over a video that cannot play yet. Asset and Section must
+        /// already be set, because the first line names the upload or processing stage.
+        /// </summary>
+        private LinearLayout CreateWaitingPanel(MarkdownOptions options)
+        {
+            var noVideoPanel = new LinearLayout(this.Context);
+            noVideoPanel.Orientation = Android.Widget.Orientation.Vertical;
+            RelativeLayout.LayoutParams paramsNoVideoPanel = new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
+            paramsNoVideoPanel.TopMargin = 5;
+            paramsNoVideoPanel.BottomMargin = 5;
+            noVideoPanel.LayoutParameters = paramsNoVideoPanel;
+            noVideoPanel.Background = CoreAssumptions.COLOR_Inactive.ConvertHexToDrawable();
+            noVideoPanel.SetGravity(GravityFlags.Center);
+
+            // The first line names the current stage; the second line is the same for both.
+            string firstLine = IsVideoUploading()
+                ? Container.TalrolioApp.GetLocalizedText(I18NToken.MARKDOWN_Data_PleaseWaitVideoUploading, "Video is still uploading.")
+                : Container.TalrolioApp.GetLocalizedText(I18NToken.MARKDOWN_Data_PleaseWait, "Encoding takes a minute to process.");
+            noVideoPanel.AddView(CreateWaitingLabel(options, firstLine));
+            noVideoPanel.AddView(CreateWaitingLabel(options, Container.TalrolioApp.GetLocalizedText(I18NToken.MARKDOWN_Data_PleaseWait2, "Once available, you will be able to play.")));
+
+            noVideoPanel.Click += waitingPanel_Click;
+            return noVideoPanel;
+        }
     }
 }
